When the device settings feature registers its services, nothing records what happened. If one of its interfaces is already in the collection, from another feature or from a repeated initialisation, the later registration silently wins for single resolves, and a maintainer has to debug the container to find out.

Registration should leave a diagnostic trail in the standard .NET trace output: a warning for each registration that takes over from an earlier one, naming the interface, the earlier lifetime and the implementation now in effect, plus a short summary. Shutdown should be traced too. What gets registered, and in what order, must not change.

InitializeInternal puts a series of singleton mappings into the IServiceCollection it receives. The comment above the first mapping already states the hazard: if the same interface is registered twice, the later line wins when a single instance is resolved. The code knows the rule but says nothing when the rule comes into play, and ShutdownInternal has an empty body, so neither end of the activator's life leaves any trace.

The silence comes from AddSingleton itself. It appends a descriptor and neither refuses nor reports an existing one for the same service type. Because these registrations are singletons shared by every consumer, an unnoticed takeover can change both the class and the lifetime consumers get. The symptom then appears at some later resolve, far from the line that caused it.

A duplicate inside this one method is easy to spot by reading it. The harder case is a collection that arrives with entries in it, which is likely if several activators fill the same one. So I remember services.Count before the first mapping and, after the last, go through everything from that index on. For each of those entries I search backwards through all that precede it, which covers both earlier features and a repeat inside this method. Searching backwards finds the nearest earlier entry, the one that would have been resolved until then, and stopping there gives at most one warning per registration.

Switching to TryAddSingleton would avoid duplicates, but it would make the first registration win instead of the last, which changes behaviour rather than explaining it. Wrapping every mapping in a helper that checks before adding would touch each line and could be forgotten on the next one. A single check at the end picks up future mappings on its own. For output I use System.Diagnostics.Trace: the container is still being filled at this point, so there is no resolved logger to ask for, and Trace needs no new package. Its calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary project builds, but a customised build should be checked.

Suppose the collection holds 40 descriptors on entry and the one at index 12 maps IValuesValidator as transient. Today the method appends its own IValuesValidator singleton, the new one wins, and nothing is said. With the change, firstOwnIndex is 40, the backward search stops at index 12, and a warning says that the interface was already registered as Transient and that a single resolve now gets ValuesValidator. The summary then counts one replacement. If the collection starts empty, firstOwnIndex is 0, no entry finds a match, and only the summary appears, with 0 replacements.

If initialisation runs twice on the same collection, every registration of the second run warns, which is the signal I want for that mistake. Someone may also register an interface several times on purpose to resolve them all as a sequence; the warning is still accurate there, because it speaks only of a single resolve. An earlier keyed registration of the same interface would be reported although it is not really displaced. I accept that as a rare false alarm, since telling them apart depends on the library version.

From the earlier descriptor I read only the service type and the lifetime. Its implementation may be a factory or a ready-made instance, and printing an instance could run foreign code or spill its contents into a log. The implementation type is taken only from the entries this method adds, which are type mappings. The nested search is quadratic in principle, but it runs once at start-up over a modest list and compares type references.

A test should attach a trace listener and pin down three things: an empty collection gives no warning, one pre-registered IValuesValidator gives exactly one warning with its lifetime, and the descriptors after the call are the same in content and order as before this change. The comment about duplicates needs to mention the report, and so does the header.

@@ -4,8 +4,10 @@
  * implementation. The class ties these registrations to Feature.DeviceSettings through
  * ServiceFeature and adds them in InitializeInternal. Every registration is a singleton, so the
  * container builds one instance per interface and gives that same object to every consumer. Any
- * field kept in these classes is therefore shared by all callers.
+ * field kept in these classes is therefore shared by all callers. After registering, the class
+ * writes a summary to the trace output, with a warning for each interface that was already taken.
  */
+using System.Diagnostics;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.DeviceSettings;
 using VELRITIX.Service.DeviceSettings.Services;
@@ -40,7 +42,11 @@
             // AddSingleton only records the mapping, and construction waits until the first
             // resolve. Because of that, the order of these lines does not matter for constructor
             // dependencies between the services. If the same interface were registered twice, the
-            // later line would win when a single instance is resolved.
+            // later line would win when a single instance is resolved. The earlier entry may also
+            // be in the collection before this method runs, so the report at the end compares the
+            // registrations added here with everything that precedes them.
+            int firstOwnIndex = services.Count;
+
             services.AddSingleton<IDeviceSettingsService, DeviceSettingsService>();
             services.AddSingleton<IValuesValidator, ValuesValidator>();
             services.AddSingleton<IPropertyMapManager, PropertyMapManager>();
@@ -55,6 +61,8 @@
             services.AddSingleton<IMessageBoardWorkerService, MessageBoardWorkerService>();
             services.AddSingleton<IDetailedStatusResultConverter, DetailedStatusResultConverter>();
             services.AddSingleton<IDeviceSettingsPasswordProtectorService, DeviceSettingsPasswordProtectorService>();
+
+            ReportRegistrations(services, firstOwnIndex);
         }
 
         /// <summary>
@@ -63,6 +71,34 @@
         /// </summary>
         protected override void ShutdownInternal()
         {
+            Trace.TraceInformation($"{ServiceFeature}: service activator shut down.");
+        }
+
+        /// <summary>
+        /// Traces a warning for each registration from firstOwnIndex on that takes over from an
+        /// earlier one of the same service type, then a summary. The collection is only read.
+        /// </summary>
+        private void ReportRegistrations(IServiceCollection services, int firstOwnIndex)
+        {
+            int replacedCount = 0;
+            for (int i = firstOwnIndex; i < services.Count; i++)
+            {
+                ServiceDescriptor added = services[i];
+
+                // The nearest earlier entry is the one a single resolve would have used so far.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    ServiceDescriptor earlier = services[j];
+                    if (earlier.ServiceType == added.ServiceType)
+                    {
+                        replacedCount++;
+                        Trace.TraceWarning($"{ServiceFeature}: {added.ServiceType} was already registered as {earlier.Lifetime}; a single resolve now gets {added.ImplementationType}.");
+                        break;
+                    }
+                }
+            }
+
+            Trace.TraceInformation($"{ServiceFeature}: {services.Count - firstOwnIndex} services registered, {replacedCount} replacing an earlier registration.");
         }
     }
 }
